A mapper today matches only a fixed path, so every variable value has to arrive in the query. A uri such as "/show/artist/blue%20sky" cannot be mapped without one mapper per artist. IncomingPath should accept a segment like {name}, where name is one of the declared parameters, and take that parameter's value from the same position in the uri. Such a value should satisfy a required parameter, take precedence over a query key of that name, and be unescaped like any other. Paths that use no such segment must keep matching exactly as they do now.

The match today is a single call: the uri's OriginalString must end with mappath, which is IncomingPath with its trailing slash possibly trimmed. Everything after that works from the query dictionary alone. Defaults are written into it, required names are looked up in it, and the values handed to NavigationParameters come out of it. The path therefore decides yes or no and can never contribute a value, which is the gap I want to close.

Take IncomingPath "/show/artist/{name}/" with a required parameter called name, and the uri "app://show/artist/blue%20sky". Under the present lines mappath becomes "/show/artist/{name}", the uri does not end with that text, and MapUri returns null. With the new matching, the path splits into an empty segment, "show", "artist" and "{name}", and the uri into "app:", an empty segment, "show", "artist" and "blue%20sky". Aligned from the right, the four path segments line up with the last four uri segments, name receives "blue%20sky", and the navigation value is "blue sky".

I align from the end because the existing rule is a suffix test, and a placeholder should not quietly turn it into a match on the whole uri. For the same reason the first path segment, when it is literal, only has to be a suffix of its uri segment. With a leading slash that first segment is empty and always fits; without one, a path may still begin in the middle of a segment, as a plain suffix can. Every other literal segment must be equal, case included.

I considered a regular expression built from IncomingPath, but it would need escaping of the literal parts and group names derived from parameter names, which may not be legal group names. Splitting on the slash is shorter and makes it plain that one placeholder covers exactly one segment. I also keep the original EndsWith call for paths that have no placeholder. That overload compares by culture, and moving those paths to an ordinal comparison would be a change nobody asks for. So "/show/mixes/" against "app://show/mixes" still goes through the same comparison with the same "/show/mixes" text.

A segment in braces counts as a placeholder only when the name inside is a declared parameter. That keeps a path which happens to contain literal braces working as before, unless it also declares a parameter of that very name, which is the one case where an existing registration would behave differently. The price is that a misspelt placeholder is treated as literal text and simply never matches. Throwing from the constructor would catch the typo sooner, but it would also reject paths that are accepted today, so I prefer the quiet rule and state it in the comment on IncomingPath.

The captured values need somewhere to live. Adding them to incomingQueryString would make the rest of the method work almost unchanged, but that dictionary belongs to the caller, and the existing comment already warns that a default added there stays for any later mapper. A path value left behind when a later required parameter is missing would be worse, because it would look like something the user typed in the query. I keep the captured values in a separate dictionary that lasts only for the call.

That choice means both loops have to know about it. In the first loop, a parameter that already has a path value is skipped, so no default is written for it and the required check is not applied. In the second loop the path value is tried first and the query second, so a uri that supplies the name in both places resolves to the one in the path. The path is what selected this mapper, so I think it should win. Parameters without a placeholder follow the same steps as today.

Unescaping stays in the one place where it already happens. The captured text comes straight from OriginalString, so it is still escaped at that point and gets exactly one pass through Uri.UnescapeDataString. Splitting before unescaping also matters for an encoded slash: "ac%2Fdc" stays one segment and arrives as "ac/dc", where decoding first would break it in two.

Two kinds of segment must not be captured. An empty one, as in "app://show/artist//" against "/show/artist/{name}/", carries no value, so the mapper declines the uri. A segment containing a question mark or a hash would drag query or fragment text into the value. A literal path does not match a uri that has a query after it either, so declining keeps the two forms consistent. Callers probably strip the query before they get here, but that still has to be checked.

Tests should pin the example above, the empty segment, the encoded slash, a uri with fewer segments than the path, and precedence over the query. They should also assert that the caller's dictionary gains neither the captured value nor a default for that name, and that a literal path gives the same answer with and without the trailing slash. Overlap deserves a thought when registering: "/show/{name}/" also accepts "/show/mixes/", so if mappers are tried in order, which is probably the case, the literal one belongs first.

@@ -1,8 +1,9 @@
 /*
  * Maps a uri when its text ends with IncomingPath, compared case-sensitively. A trailing slash is
- * dropped from IncomingPath only when the uri itself lacks one. Defaults are first written into
- * the query dictionary and required keys checked; then each present key is copied, unescaped,
- * under its mapped name.
+ * dropped from IncomingPath only when the uri itself lacks one. A segment such as {name}, where
+ * name is a declared parameter, takes its value from the uri and wins over the query. Defaults
+ * for the rest are first written into the query dictionary and required keys checked; then each
+ * present value is copied, unescaped, under its mapped name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             get { return _parameters; }
         }
 
+        // May hold placeholder segments, as in "/show/artist/{name}/". Braces around anything but
+        // the name of a declared parameter are literal text.
         public string IncomingPath { get; private set; }
         public RedirectType RedirectType { get; private set; }
 
@@ -47,8 +50,10 @@
                 mappath = mappath.TrimEnd( new char[] { '/' } );
             }
 
-            // A suffix test only, so "/show/artist/gigs/" does not match "/show/artist/".
-            if( !uri.OriginalString.EndsWith( mappath ) )
+            // Matched from the end, so "/show/artist/gigs/" does not match "/show/artist/".
+            var pathValues = MatchPath( uri.OriginalString, mappath );
+
+            if( pathValues == null )
             {
                 return null;
             }
@@ -57,6 +62,12 @@
 
             foreach( var parameter in Parameters )
             {
+                // A value from the path needs no default and satisfies a required key.
+                if( pathValues.ContainsKey( parameter.Name ) )
+                {
+                    continue;
+                }
+
                 // Writes into the caller's dictionary, so the added default stays there for any
                 // later mapper given the same dictionary; empty defaults add nothing.
                 if( !String.IsNullOrEmpty(parameter.DefaultValue) && !incomingQueryString.ContainsKey( parameter.Name ) ) {
@@ -76,14 +87,68 @@
 
             foreach( var parameter in Parameters )
             {
-                if( incomingQueryString.ContainsKey( parameter.Name ) )
+                string value;
+
+                // The path is asked first, so it wins over a query key of the same name.
+                if( pathValues.TryGetValue( parameter.Name, out value ) || incomingQueryString.TryGetValue( parameter.Name, out value ) )
                 {
                     // Each value is unescaped once, so "a%20b" becomes "a b".
-                    navigationParams.Add( parameter.MappedName, Uri.UnescapeDataString( incomingQueryString[parameter.Name] ) );
+                    navigationParams.Add( parameter.MappedName, Uri.UnescapeDataString( value ) );
                 }
             }
 
             return new RedirectDestination( RedirectType, navigationParams );
         }
+
+        // Gives the still escaped placeholder values by parameter name, or null for no match.
+        private Dictionary<string, string> MatchPath( string uriText, string mappath )
+        {
+            var values = new Dictionary<string, string>();
+            var pathSegments = mappath.Split( '/' );
+
+            if( !pathSegments.Any( IsPlaceholder ) )
+            {
+                return uriText.EndsWith( mappath ) ? values : null;
+            }
+
+            var uriSegments = uriText.Split( '/' );
+            var offset = uriSegments.Length - pathSegments.Length;
+
+            if( offset < 0 )
+            {
+                return null;
+            }
+
+            for( var i = 0; i < pathSegments.Length; i++ )
+            {
+                var expected = pathSegments[i];
+                var actual = uriSegments[offset + i];
+                bool matches;
+
+                if( IsPlaceholder( expected ) )
+                {
+                    // Query or fragment text must not end up in a path value.
+                    matches = actual.Length > 0 && actual.IndexOfAny( new char[] { '?', '#' } ) < 0;
+                    values[expected.Substring( 1, expected.Length - 2 )] = actual;
+                }
+                else
+                {
+                    // The path may begin inside a uri segment, as in a plain suffix test.
+                    matches = ( i == 0 ) ? actual.EndsWith( expected, StringComparison.Ordinal ) : actual == expected;
+                }
+
+                if( !matches )
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
+
+        private bool IsPlaceholder( string segment )
+        {
+            return _parameters.Any( p => segment == "{" + p.Name + "}" );
+        }
     }
 }
